The game never targets more than 60 frames per second, so players with a faster display get no benefit from it. Give them a saved switch, off by default, that lets the game match their display's refresh rate. Energy saving must still hold it at 30.

setFrameRate knows only two targets today: 30 when m_bEnergyConserving is set and 60 otherwise. The 60 is a literal, so a player with a 144 Hz display has no way to ask for more. The existing switches each have a PlayerPrefs key, a public field and a read in the startup code guarded by HasKey, so a third switch, HighFrameRateON, fits the same shape. The settings screen already writes the energy saving and shadow keys itself, so it can handle this one the same way. It still needs a control for it, which is separate work.

I considered storing a frame rate number, but then a saved value could be zero, negative or far above what the display shows, and every reader would need limits. A switch avoids that, because the number comes from Screen.currentResolution.refreshRate. I take the larger of that and 60, so the switch can only raise the target. Energy saving is tested first, because a player who turns on both most likely wants the battery to win.

With energy saving off and a 144 Hz display, the present code gives 60. The new code still gives 60 while the switch is off and gives 144 once it is on. With energy saving on, both give 30 whatever the switch says. A display that reports 0 because its rate is unknown, or 50, stays at 60 with the switch on. A missing key leaves the field false, so existing players notice nothing.

The summary on setFrameRate says energy saving halves the frame rate, which stops being true at 144, so it has to be reworded. The comment on the keys also counts two switches. Tests should pin the four combinations of the two switches, plus a refresh rate below 60. Two things remain to be checked: that startup reads the preferences before the first setFrameRate call, and that the project's quality settings leave vertical sync off, since Unity ignores targetFrameRate on desktop when it is on.

@@ -36,9 +36,10 @@
 /// </summary>
 public class PreformanceStrategy
 {
-	/// <summary>PlayerPrefs keys of the two switches.</summary>
+	/// <summary>PlayerPrefs keys of the three switches.</summary>
 	public static readonly string EnergyConserving = "EnergyConserving";
 	public static readonly string RealTimeShadowON = "RealTimeShadowON";
+	public static readonly string HighFrameRateON = "HighFrameRateON";
 
 	private static PreformanceStrategy s_Instance;
 
@@ -50,6 +51,8 @@
 	public bool bChangPreformance = false;
 	public bool m_bEnergyConserving = false;
 	public bool m_bRealTimeShadowON = true;
+	/// <summary>Lets the frame rate follow a display faster than 60 Hz.</summary>
+	public bool m_bHighFrameRateON = false;
 
 	public static PreformanceStrategy Instance
 	{
@@ -99,14 +102,24 @@
 		{
 			m_bRealTimeShadowON = PlayerPrefs.GetInt(RealTimeShadowON) == 1;
 		}
+		if (PlayerPrefs.HasKey(HighFrameRateON))
+		{
+			m_bHighFrameRateON = PlayerPrefs.GetInt(HighFrameRateON) == 1;
+		}
 	}
 
 	/// <summary>
-	/// Energy saving halves the frame rate.
+	/// Energy saving holds 30 frames and wins over the high frame rate switch. Otherwise the target
+	/// is 60, or the display's refresh rate when that is higher and the switch is on.
 	/// </summary>
 	public void setFrameRate()
 	{
-		Application.targetFrameRate = m_bEnergyConserving ? 30 : 60;
+		int rate = m_bEnergyConserving ? 30 : 60;
+		if (m_bHighFrameRateON && !m_bEnergyConserving)
+		{
+			rate = Mathf.Max(rate, Screen.currentResolution.refreshRate);
+		}
+		Application.targetFrameRate = rate;
 	}
 
 	/// <summary>
